The chart series color box only accepts a complete code: a '#' followed by eight hex digits. The everyday forms people copy from design tools, such as "#00AA11", "00AA11" or "#0A1", are thrown away on Enter and the old color comes back, with no hint that an opacity pair was expected.

Let users type three, six or eight hex digits, with or without the leading '#'. Codes without an opacity part should mean a fully opaque color. What is stored must keep its present full form, and after an accepted entry the box should show that stored code. Anything else is still rejected as today.

The handler takes the text of the box, removes spaces, upper-cases it and hands the result to IsHex. That check lets through only nine characters: a '#' and eight hex digits. The comment inside it spells out the consequence, since "#00AA11" is turned down for having seven characters and "FF00AA11" for having no '#'. Both are perfectly clear as colors. The cleaning step helps with spaces and case but does nothing about a missing opacity pair or a missing '#', and that is the whole gap.

The need is therefore to complete the typed code before it is judged. One option is to loosen IsHex so that it also returns true for shorter strings. I don't want that, because the accepted text goes straight into CustomColor. A looser check would let "#0A1" or "00AA11" be stored as they stand, and whatever reads CustomColor later probably relies on the nine-character form. Keeping the check strict and expanding the text ahead of it means only one shape can ever be stored.

So I add a small helper, ExpandHex, that looks past one optional leading '#' and decides by the number of remaining characters. Eight get the '#' put in front. Six get "#FF" in front, FF being full opacity. Three are the familiar web shorthand, where each digit is doubled, and they get the same opaque prefix. Any other length is returned untouched, so it reaches IsHex just as it does today and fails there.

Taking "#00aa11" as an example, the present lines turn it into "#00AA11", IsHex refuses it, and the stored color is put back into the box. With the new lines it becomes "#FF00AA11", passes, and is stored. Typing "#0a1" now ends at the same "#FF00AA11", because 0, A and 1 double to 00, AA and 11. The already accepted "#ff 00 aa 11" still yields "#FF00AA11": eight characters follow the '#', and they come back with the '#' in place.

The helper does not need to validate digits itself. It works on length alone and leaves the verdict to IsHex, so there remains a single place that decides what a hex digit is. "GG0011" expands to "#FFGG0011", which has the right length but fails on the G. A doubled hash such as "##12345" leaves "#12345" after the first '#', six characters, and expands to "#FF#12345"; the second '#' is not a hex digit, so that is refused too. An empty box has zero characters, falls to the default case and is rejected as before.

Four digits could be read as shorthand with an opacity digit in front, but I leave that out. Web tools put the opacity digit last while the stored form here puts it first, so "#0A1F" would be ambiguous, and guessing would silently give the wrong color. Eight digits carry the same theoretical doubt, but their meaning is already fixed by what the box accepts today, with opacity first.

The other piece is what the user sees after pressing Enter. Until now an accepted code differed from the typed text only in spaces and case. With expansion, someone may type "#0A1" while the stored value is "#FF00AA11". If the series already has that color, assigning CustomColor may well raise no change notification, and the short text could stay in the box. I therefore write the stored code back into the TextBox explicitly, so the box and the series agree in every accepted case. A side effect is that "#ff 00 aa 11" is also shown in its tidy form.

In the accepting branch, the assignment still asks IsHex(text) a second time and falls back to the current color, and a comment there admits that the answer is already known. Since I am touching that spot for the write-back, I assign text directly, which gives the same result. The header comment, the class summary and the note inside IsHex also need to mention the shorter forms, otherwise they would tell the next reader that such input is refused outright.

A test should pin down that three, six and eight digits, each with and without '#', end in the expected nine-character CustomColor, that IsEdited becomes true, and that the box shows the stored code. It should also cover four, five and seven digits, a non-hex letter in a six-digit code and a doubled '#', all of which must leave the stored color alone. The write-back should be tried once in the real window as well, because how the box is bound to CustomColor still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies a typed hex code to a chart series color when Enter is pressed in a series color text
  * box. The handler acts only when the event source is a TextBox whose DataContext is a
- * SeriesColor. It strips spaces and upper-cases the text. If IsHex accepts the text, it becomes
- * the series' CustomColor and the series is marked edited; otherwise the stored color is put back
- * into the box.
+ * SeriesColor. It strips spaces, upper-cases the text and expands short codes (three or six
+ * digits, or a missing '#') to '#' plus eight digits. If IsHex accepts the result, it becomes the
+ * series' CustomColor, the box shows it and the series is marked edited; otherwise the stored
+ * color is put back into the box.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
     /// This Action is used to customize the chart series color by
     /// using the textbox wherein user can edit the Hex code and that color will 
     /// applied in chart series.
+    /// The code may have three (RGB), six (RRGGBB) or eight (AARRGGBB) digits,
+    /// with or without a leading '#'. Codes without an alpha part are opaque.
     /// </summary>
     public class ChartSeriesColor : TargetedTriggerAction<ChartPropertiesWindow>
     {
@@ -29,13 +32,35 @@
         {
             // Only 9-character codes pass: a '#' plus eight hex digits, checked without regard to
             // case. For example, "#FF00AA11" is accepted, while "#00AA11" (7 characters) and
-            // "FF00AA11" (no '#') are rejected.
+            // "FF00AA11" (no '#') are rejected. ExpandHex completes such codes beforehand.
             if (text.Length == 9)
             {
                 return text.StartsWith("#", StringComparison.Ordinal) & (text.Length == 9) &
                        text.Substring(1).All(c => "ABCDEF0123456789".IndexOf(char.ToUpper(c, CultureInfo.InvariantCulture)) != -1);
             }
             return false;
+        }
+        // Alpha digits given to codes that are typed without an alpha part.
+        const string OpaqueAlpha = "FF";
+
+        // Expands the accepted short forms to a '#' plus eight digits.
+        static string ExpandHex(string text)
+        {
+            // Only the length is looked at here; IsHex still has to check the digits.
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            switch (digits.Length)
+            {
+                case 3:
+                    // Web shorthand: every digit counts twice, so "#0A1" means "#00AA11".
+                    return "#" + OpaqueAlpha + string.Concat(digits.Select(c => new string(c, 2)));
+                case 6:
+                    return "#" + OpaqueAlpha + digits;
+                case 8:
+                    return "#" + digits;
+                default:
+                    // Not a known form: left as it is for IsHex to reject.
+                    return text;
+            }
         }
         // Executes Chart series color changes.
         protected override void Invoke(object  parameter)
@@ -52,8 +77,10 @@
                                 if ((args.Source as TextBox).DataContext is SeriesColor)
                                 {
                                     // Normalizing first lets input such as "#ff 00 aa 11" be
-                                    // accepted and stored as "#FF00AA11".
-                                    string text = ((TextBox)args.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                                    // accepted and stored as "#FF00AA11". Short codes such as
+                                    // "#0A1" or "00AA11" are expanded to the same stored form.
+                                    string typed = ((TextBox)args.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                                    string text = ExpandHex(typed);
                                     if (IsHex(text))
                                     {
                                         var scalecolor =
@@ -61,9 +88,10 @@
                                     SeriesColor;
                                         if (scalecolor != null)
                                         {
-                                            // IsHex(text) is already true in this branch, so the
-                                            // normalized text is always stored.
-                                            scalecolor.CustomColor = IsHex(text) ? text : scalecolor.CustomColor;
+                                            scalecolor.CustomColor = text;
+                                            // The typed text may be a short form, so the box is
+                                            // set to the full code that was stored.
+                                            ((TextBox)args.Source).Text = text;
                                             scalecolor.IsEdited = true;
                                         }
                                     }
